A device for this terminal always starts as HM_V1_10. Anyone who knows the real model has to create the device and then correct it, and nothing complains if the correction is forgotten or the value is not a model the terminal is offered in.

Let callers state the model when they create the device, with or without a time synchronization threshold, and refuse a model that is not available with an ArgumentOutOfRangeException. It should also be possible to ask whether a model is available before any device exists. Existing ways of creating a device and assigning its model must behave as they do now.

The class has two constructors, one without arguments and one taking a TimeSpan threshold, and both finish by setting Model to AtWmbus07.HM_V1_10. Neither gives the caller a say in the model. Yet the model is clearly meant to vary: there is a typed Model property with a setter, and GetAvailableModels returns an array of the values on offer. The choice exists, but only after construction.

That leaves a gap in which the object is plausible but wrong. A caller who needs another model first gets a device claiming HM_V1_10 and then has to overwrite it. If the second step is forgotten, nothing fails, because HM_V1_10 is a perfectly good value. The mistake surfaces only where somebody compares the device with the real terminal.

The second half of the problem is that the setter passes any value straight to the DeviceBase property. An enum in C# can hold numbers that no member stands for, so a cast from a stored or received number goes through without question. The list of available models is there to check against, but GetAvailableModels is an instance method, so a caller has to build a device before asking which models it could have been built with.

I want the model to be an argument of creation, so I give the class two more constructors: one taking just the model, and one taking the threshold followed by the model. They mirror the existing pair, so choosing a model never forces anybody to invent a threshold. I cannot supply one on the caller's behalf either, since the base class owns whatever happens when none is passed, and the model-only constructor leaves that to it by running the parameterless base constructor.

An optional model parameter on the existing constructors would look shorter, but it changes the signature of the TimeSpan constructor. Code that is already compiled, or that looks the constructor up by its parameter types, would stop finding it. Separate constructors leave both current signatures in place, and the default stays an internal matter of the class.

The stricter alternative is to put the check in the Model setter, so that every route is covered. I decide against that. Assigning Model accepts everything today, and some code may well assign a value that the available list leaves out, for example when showing an old record. Turning that into an exception would be a surprise nobody asked for. The new constructors have no callers yet, so they can be strict from the start, and I put a comment at the setter so the difference reads as deliberate.

For the check I use the same source as GetAvailableModels, namely EnumExtensionT<AtWmbus07>.GetAvailableValues(). Enum.IsDefined would be the obvious library call, but it answers a slightly different question: it accepts every declared member, whereas the helper may leave some out. I still have to check whether it does. By asking the helper, the constructors and the array handed to users cannot disagree. The question itself becomes a public static method, which lets a selection screen or an import test a value before any device exists.

The exception is ArgumentOutOfRangeException, carrying the parameter name and the rejected value. A bare cast number is hard to trace without that value. The check runs after the base constructor, in the body, which is harmless for the caller: the constructor throws, so no half-configured device is ever handed out.

Take two inputs. With new Device(), Model is HM_V1_10 today and is HM_V1_10 afterwards. With a number such as 200 cast to AtWmbus07, assuming no member has that value, the only route today is to create the device and assign it, and Model then holds 200 without complaint. Afterwards that assignment still does the same, but passing the value to either new constructor throws with the parameter name model and the actual value 200, and the static query answers false.

HM_V1_10 is currently written out in both constructor bodies, and with four constructors it is worth having the default in one place. I move it to a private static readonly field that the two old constructors read. I do not run the default through the availability check. It is probably in the list, but if it were ever withdrawn, the old constructors would begin to throw, and they must keep working. The comment saying that both constructors set the same default also has to be reworded, because it would no longer be true of all of them.

One compatibility point deserves a look. A second constructor with a single parameter means that a call passing a bare default literal could no longer be resolved between TimeSpan and the enum. That is an odd way to ask for a zero threshold and probably nobody writes it, but a search through the program settles it. Calls passing a typed TimeSpan resolve exactly as before, and so do calls without arguments.

Tests should pin down that both old constructors still yield HM_V1_10, that every value from GetAvailableModels can be passed to both new constructors and comes back from Model, and that the untyped DeviceBase view shows the same value. They should also confirm that an undefined number is refused by both new constructors with the right parameter name, that the static query agrees with the array for the same values, and that plain assignment of that undefined number is still accepted. The last case matters because it guards the leniency I am keeping on purpose.

@@ -3,7 +3,8 @@
  * behaviour but swaps in its own register set, event list, hardware and software identifiers and a
  * single pulse weight. The register set is built by RegistersCollection from that pulse-weight
  * list and the unsupported-register entry. The event list comes from the static map in
- * Registers.DeviceEvents.
+ * Registers.DeviceEvents. The terminal model is either the default one or the one named when the
+ * device is created; a model named at creation must be among the available models.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 namespace AT.Communication.Devices.Wmbus.Terminals.AT_Wmbus_07
 {
     /// <summary>Terminal AT_Wmbus_07.</summary>
+    /// <remarks>
+    /// Pass the model to the constructor when it is known. The constructors without a model
+    /// parameter create the device with the default model.
+    /// </remarks>
     public class Device : AT_Wmbus_08.Device
     {
         /// <summary>
@@ -30,6 +35,9 @@
                                                                                             {
                                                                                                 WaterMeterPulseTypes.PULSE_2_5_L_PER_IMP
                                                                                             };
+
+        /// <summary>Model of a device that is created without naming one.</summary>
+        private static readonly AtWmbus07 DefaultModel = AtWmbus07.HM_V1_10;
 
         private static HashSet<byte> _supportedSw;
 
@@ -56,21 +64,45 @@
             // Hides the base Model but reads and writes the same DeviceBase value, so the typed
             // and untyped views never disagree.
             get => (AtWmbus07) ((DeviceBase)this).Model;
+            // Takes any value. Only the constructors with a model parameter check it against the
+            // available models.
             set { ((DeviceBase)this).Model = value; }
         }
 
         public Device()
         {
-            // Both constructors set the same default model once the base constructor has run.
-            Model = AtWmbus07.HM_V1_10;
+            // Every constructor sets the model once the base constructor has run. Those without a
+            // model parameter use the default, which is not checked.
+            Model = DefaultModel;
         }
 
         public Device(TimeSpan timeSynchronizationThreshold)
             : base(timeSynchronizationThreshold)
         {
-            Model = AtWmbus07.HM_V1_10;
+            Model = DefaultModel;
         }
 
+        /// <summary>Creates the terminal with the given model.</summary>
+        /// <param name="model">One of the available models.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The model is not available.</exception>
+        public Device(AtWmbus07 model)
+        {
+            Model = CheckModel(model);
+        }
+
+        /// <summary>
+        /// Creates the terminal with the given time synchronization threshold and model.
+        /// </summary>
+        /// <param name="timeSynchronizationThreshold">Passed on to the base device.</param>
+        /// <param name="model">One of the available models.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The model is not available.</exception>
+        public Device(TimeSpan timeSynchronizationThreshold, AtWmbus07 model)
+            : base(timeSynchronizationThreshold)
+        {
+            Model = CheckModel(model);
+        }
+
+        /// <summary>Models that the constructors with a model parameter accept.</summary>
         public AtWmbus07[] GetAvailableModels()
         {
             return EnumExtensionT<AtWmbus07>.GetAvailableValues().ToArray();
@@ -101,5 +133,28 @@
         public override byte[] GetDataCfgToResetVolumes() => throw new NotSupportedException();
 
         #endregion
+        #region Model selection
+
+        /// <summary>
+        /// Tells whether the terminal is offered in the given model. Needs no device, so a model
+        /// can be tested before one is created with it.
+        /// </summary>
+        public static bool IsModelAvailable(AtWmbus07 model)
+        {
+            // Same source as GetAvailableModels, so the two always agree.
+            return EnumExtensionT<AtWmbus07>.GetAvailableValues().Contains(model);
+        }
+
+        private static AtWmbus07 CheckModel(AtWmbus07 model)
+        {
+            if (!IsModelAvailable(model))
+            {
+                throw new ArgumentOutOfRangeException(nameof(model), model, "The terminal is not available in this model.");
+            }
+
+            return model;
+        }
+
+        #endregion
     }
 }
